The notice window repeats itself in ways that make it harder to maintain. Both constructors spell out the same set-up sequence, the timer sits behind a private accessor that adds nothing, and four event handlers have the same one-line body, with names that suggest differences that do not exist. Anyone changing how the notice starts or is dismissed has to check several places. Have one set-up path and one way of dismissing the notice. Callers must notice nothing: same constructors, three-second default, text, timing, exceptions and dismissal events. Comments should stay accurate.

This class does very little: it builds a label, starts a timer, writes a text and closes itself. The code that does so is spread thinner than the job deserves. The one-argument constructor calls setTextComponent and then setTimer with 3, and the two-argument constructor calls setTextComponent and then setTimer with the caller's value. The two bodies differ only in that number, yet each one has to know the right order of calls.

That order matters, and the present code protects it only with a comment on setTimer: the label must exist before the text is written, because lb_Text is null until setTextComponent has run. With two constructors, the rule has to be respected twice. If the one-argument constructor delegates to the other with this(3, mess), the rule lives in one body, and the default becomes what it really is, an argument. The summary saying that the default display time is 3 seconds stays right above the place where the 3 is passed.

Once there is a single set-up body, setTimer loses its reason to exist. Its name speaks of a timer, but it also sets the text, and all it does is forward to setTimerTick and setTextValue. The latter is a single assignment to lb_Text.Text. I prefer to have the two-argument constructor call setTimerTick directly and then assign the text, so that the whole sequence can be read in one place. The remark about the null label moves next to the assignment it explains.

I keep setTimerTick as a method of its own. It holds four related statements and a useful comment about the unit conversion, and inlining it would bury the short constructor sequence under timer details. Inside it, the private Timer property goes away in favour of the timer field. The accessor reads and writes the field with no extra logic, and its name is also the name of its type, which makes a line such as this.Timer = new Timer() needlessly awkward to read.

The other repetition is in the event handlers. timer1_Tick1, panel1_Click, Lb_LoginResult_Click and SmmLoginResult_Deactivate all take an object and an EventArgs and all do nothing but call base.Close(). Their names point to a panel, a login result and a numbered timer, while the form's own subscriptions tie the click handler to the form itself. One handler, closeNotice, says what happens, whichever event triggers it. Tick, Click and Deactivate all accept an EventHandler, so the same method fits each of them without adapters or lambdas.

I considered keeping the separate handlers and having each call a common method, but that leaves four shells around one call and removes no repetition. Separate handlers would make sense if the events needed different treatment, and nothing in these bodies treats them differently. panel1_Click is private and has the same body as the others, so it folds into the shared handler too. If one event later needs its own behaviour, giving it a method again is a small step.

A first example is new SmmMessage("Saved"). Today the constructor builds the label, then setTimer passes 3 to setTimerTick, which sets an Interval of 3000 and starts the timer, and then setTextValue puts "Saved" into the label. With delegation, the two-argument constructor receives 3 and "Saved", builds the label, sets the Interval to 3000, starts the timer and assigns "Saved". The result and the sequence are the same; only the number of hops shrinks.

A second example is new SmmMessage(0, "Saved"). At present the label is built, the Interval is given 0 * 1000, which is 0, and the Windows Forms timer rejects that with an ArgumentOutOfRangeException before the text is written. I keep the timer step ahead of the text assignment precisely so that this path stays as it is, with the same exception at the same point. Swapping the two would probably be harmless, but it would be a change of order that this clean-up does not need. A null text also takes the same route as before, straight into the label's Text property.

There are limits I want to respect. The shared handler only closes the form, as the current ones do; it does not stop the timer, so a tick can still arrive after an early dismissal. Changing that would be a question of timer lifetime, not of duplication. Likewise, the Click subscription stays on the form, where it is today, and I do not extend it to the label. Mixing either of these into a restructuring would make it harder to trust that behaviour is preserved.

The comments need care, because two of them carry real knowledge. One says that Tick is raised on the UI thread, so no Invoke is needed; the other says that Deactivate fires when another window takes focus, which is why clicking elsewhere dismisses the notice early. Both belong in the summary of the shared handler, so the reasons survive the merge. The description at the top of the file also has to change: it says that each constructor builds the label, then sets the text and starts the timer, whereas the sequence now belongs to the two-argument constructor, and the timer in fact starts before the text is set.

For compatibility, both public constructors keep their signatures, so code that creates the notice with a text, or with a number of seconds and a text, compiles and works as before. Everything that disappears is private, so neither another class nor a derived form can refer to it by name in ordinary code. The Deactivate and Click subscriptions keep their order in setTextComponent and only name a different target method.

Tests for this should pin down behaviour and not the private structure. On a UI thread, a notice made with only a text should show that text and close after about three seconds, and one made with 5 should use five. A value of 0 should still throw ArgumentOutOfRangeException from the constructor. Raising a click on the form, or activating another window, should each close the notice before its delay has run out. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost, dark grey notice window that shows one line of text and closes itself.
- * Each constructor builds the label first, then sets the text and starts a Windows Forms timer
- * that closes the form on its first tick; the one-argument constructor uses three seconds.
+ * The two-argument constructor builds the label first, then starts a Windows Forms timer that
+ * closes the form on its first tick, and sets the text; the one-argument constructor delegates to
+ * it with three seconds. Every event that dismisses the notice goes through one handler.
  * Clicking the form or letting it lose focus closes it early. The timer starts in the constructor,
  * so the delay counts from construction, not from when the form is shown.
  */
@@ -25,19 +26,12 @@
         private IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lb_Text;
 
-        private Timer Timer
-        {
-            get { return timer; }
-            set { timer = value; }
-        }
-
         /// <summary>
         /// Default display time is 3 seconds.
         /// </summary>
         public SmmMessage(string mess)
+            : this(3, mess)
         {
-            this.setTextComponent();
-            this.setTimer(3, mess);
         }
 
         /// <summary>
@@ -48,56 +42,29 @@
         public SmmMessage(int second, string mess)
         {
             this.setTextComponent();
-            this.setTimer(second, mess);
-        }
-
-        /// <summary>
-        /// setTextComponent must run before this, because setTextValue writes to lb_Text, which is
-        /// null until the label is created.
-        /// </summary>
-        private void setTimer(int second, string mess)
-        {
             this.setTimerTick(second);
-            this.setTextValue(mess);
+            // setTextComponent must run before this, because lb_Text is null until the label is
+            // created.
+            this.lb_Text.Text = mess;
         }
 
         private void setTimerTick(int second)
         {
-            this.Timer = new Timer();
+            this.timer = new Timer();
             // For example, second = 5 gives an Interval of 5000 ms.
-            this.Timer.Interval = second * 1000;
-            this.Timer.Tick += new EventHandler(this.timer1_Tick1);
-            this.Timer.Start();
-        }
-
-        private void setTextValue(string mess)
-        {
-            this.lb_Text.Text = mess;
+            this.timer.Interval = second * 1000;
+            this.timer.Tick += new EventHandler(this.closeNotice);
+            this.timer.Start();
         }
 
         /// <summary>
+        /// Shared handler for every event that dismisses the notice: the timer tick, a click on the
+        /// form and Deactivate.
         /// Tick is raised on the UI thread, so closing the form here needs no Invoke.
-        /// </summary>
-        private void timer1_Tick1(object sender, EventArgs e)
-        {
-            base.Close();
-        }
-
-        private void panel1_Click(object sender, EventArgs e)
-        {
-            base.Close();
-        }
-
-        private void Lb_LoginResult_Click(object sender, EventArgs e)
-        {
-            base.Close();
-        }
-
-        /// <summary>
         /// Deactivate fires when another window takes focus, so clicking elsewhere dismisses the
         /// notice before the timer does.
         /// </summary>
-        private void SmmLoginResult_Deactivate(object sender, EventArgs e)
+        private void closeNotice(object sender, EventArgs e)
         {
             base.Close();
         }
@@ -164,8 +131,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SmmLoginResult";
             this.TopMost = true;
-            this.Deactivate += new System.EventHandler(this.SmmLoginResult_Deactivate);
-            this.Click += new System.EventHandler(this.Lb_LoginResult_Click);
+            this.Deactivate += new System.EventHandler(this.closeNotice);
+            this.Click += new System.EventHandler(this.closeNotice);
             this.ResumeLayout(false);
             this.PerformLayout();
 
